Creating or editing a stop sale should not crash on incomplete data. Today a missing begin or end date, an absent child list, an operator row without an operator id, two live rows for one room type, a positive conflict count with no listener, or a failed save without a message all end in a bare runtime exception. Missing dates, unheard conflicts and unexplained save failures should come back as readable errors, with nothing saved. Absent lists should count as empty, rows without an operator should be marked for deletion, and repeated room types should be checked once.

Execute already has a way to tell its caller that something went wrong: when the save returns ErrorType 3, it adds a WebMessage to ErrorsResult.Errors and returns ErrorsResult. Several other failures never reach that path. They surface as a NullReferenceException, an InvalidOperationException or an ArgumentException whose text says nothing about stop sales, so whoever is filling in the form cannot tell what to correct.

The dates are the clearest case. The comment above the remote check admits that BeginDate and EndDate must be set because .Value throws on null. By then the method has rewritten remarks and flagged child rows on the model it was given. Take a model with an end date but no begin date: today it ends in an InvalidOperationException about a nullable object. I want Execute to return ErrorsResult carrying "The stop sale has no begin date." before it touches anything.

I put the date check first rather than just before the remote call for that reason: a refused model should come back as it went in, so the user can add the date and submit again. Both dates are examined before returning, so a model missing both gets two messages, not one now and another on the next attempt. I do not compare the two dates with each other. An end before a begin passes through here today, and whether that is wrong is probably for the service to decide.

The child lists have a different fault. There are null guards for StopSaleOperatorLists, StopSaleRooms and StopSaleBoards, but they stand after the excluded-operator section, and the loop that flags operator-list rows has already enumerated StopSaleOperatorLists by then. A null list therefore throws before its own guard can help. The intent, that an absent list means an empty one, is sound; only the position is wrong.

I move that step to the start and extend it to the operators, markets, groups and excluded-operator lists, since the method works through those as well. It runs after the date check, so a refused model does not even gain empty lists. The late guards then have nothing left to do and can go. A room row's accommodation entries need the same treatment, but only at the moment an entry is looked up. Creating the list there, inside the loop, means a room whose selected item has no accommodation entries keeps whatever it had.

Then there are rows without an operator id. The excluded-operator loop and the operator-list loop both read non.OperatorId.Value, which throws on such a row. It cannot match any checked operator, so it belongs with the rows whose operator is no longer wanted, and flagging it Delete is the natural outcome. With lstHaricOperator holding 4 and rows for 4, 9 and null, the present loop flags 9 and then throws; the new condition flags 9 and the null row and leaves 4 alone.

I considered reporting such rows as errors, but the user picks operators by checking them and probably has no means of repairing a row that names none. Flagging it lets the save clean it up. It also settles the later query that builds operatorList for the remote check, because that query skips rows in state Delete and so no longer meets a null id. The comment there has to say so.

The room types fail for a reason unrelated to missing values. The code builds a dictionary from the live room rows, then uses only its keys. If live rows carry room types 5, 8 and 5, ToDictionary throws an ArgumentException about a duplicate key on the third. Taking the ids and applying Distinct gives 5 and 8, which is all the check needs. For rows without repeats the ids and their order should be what they are now. I would rather not turn the repeat into an error, because the remark that went into the dictionary is never read and the question put to the service is the same either way.

The event needs more thought. When the count is above zero, Execute calls StopSaleInformation.Invoke directly, which throws a NullReferenceException if nobody has subscribed. The tempting fix is to skip the call when there is no handler, but that would be worse than the crash: a handler is what gets the chance to set StopProsses, so skipping it would quietly save over the conflict. With no handler and a count of 3, the new code adds an error saying that 3 matching stop sales were found and that the stop sale was not saved, then returns. Nothing is saved in that situation today, and that stays true.

The known calling code creates a StopSaleCreator and subscribes a handler to StopSaleInformation, so it keeps receiving the count as text exactly as before. The event's own summary should state what happens without a handler, since that becomes part of how the class behaves.

The last gap sits in the error path itself. On ErrorType 3 the code calls result.Message.ToString(), so a failure that arrives without a message throws at the very point where it should be reported. I convert with Convert.ToString, and when the text is null or empty I use a sentence saying that the save failed and no reason was given. A real message goes through kelimeKontrol under the same key with the same text as now. An empty message, which today yields an empty argument, gets the fallback sentence too, because a blank error is no use to anyone.

The new date and conflict texts are plain sentences placed straight into Description. Passing them through kelimeKontrol would mean inventing keys, and whether unknown keys fall back cleanly still has to be checked. I also leave exceptions thrown by the remote client alone. A timeout during the save does not say whether the record was stored, and a blanket catch would hide that behind a message that might be false. A small helper for adding a WebMessage keeps the reporting places uniform.

Tests should pin each outcome. A model without dates returns two errors and keeps its remarks and null lists. One whose lists are all null runs through as if they were empty. Excluded and operator-list rows with a null id end up flagged Delete, though an unsaved operator-list row is then dropped. Repeated room types reach the check once. A count of 3 without a handler yields one error and no save, while with a handler it still delivers "3". An ErrorType 3 result with a null message yields an error instead of an exception.

@@ -30,17 +30,78 @@
         public delegate void OnStopSaleInformation(string msg, StopSaleBase sender);
         /// <summary>
         /// Raised at most once per Execute, before StopProsses is read, so any handler has already
-        /// run when that flag is checked.
+        /// run when that flag is checked. Without a handler, Execute reports the count as an error
+        /// and does not save.
         /// </summary>
         public event OnStopSaleInformation StopSaleInformation;
+
+        /// <summary>
+        /// Adds a message to ErrorsResult.
+        /// </summary>
+        private void AddError(string description)
+        {
+            ErrorsResult.Errors.Add(
+                new WebMessage()
+                {
+                    Description = description
+                });
+        }
+
+        /// <summary>
+        /// Adds one error for each missing date and returns false when there is any; the remote
+        /// check cannot be made without both.
+        /// </summary>
+        private bool CheckDates(ResStopSale model)
+        {
+            if (!model.BeginDate.HasValue)
+                AddError("The stop sale has no begin date.");
+
+            if (!model.EndDate.HasValue)
+                AddError("The stop sale has no end date.");
+
+            return model.BeginDate.HasValue && model.EndDate.HasValue;
+        }
+
+        /// <summary>
+        /// Replaces each absent child list with an empty one, so that every section of Execute can
+        /// read and fill it.
+        /// </summary>
+        private static void EnsureChildLists(ResStopSale model)
+        {
+            if (model.StopSaleOperators == null)
+                model.StopSaleOperators = new List<StopSaleOperator>();
+
+            if (model.StopSaleBoards == null)
+                model.StopSaleBoards = new List<StopSaleBoard>();
+
+            if (model.StopSaleRooms == null)
+                model.StopSaleRooms = new List<StopSaleRoom>();
+
+            if (model.StopSaleMarkets == null)
+                model.StopSaleMarkets = new List<StopSaleMarket>();
+
+            if (model.StopSaleOpGroups == null)
+                model.StopSaleOpGroups = new List<StopSaleOpGroup>();
+
+            if (model.StopSaleOperatorDifs == null)
+                model.StopSaleOperatorDifs = new List<StopSaleOperatorDif>();
+
+            if (model.StopSaleOperatorLists == null)
+                model.StopSaleOperatorLists = new List<StopSaleOperatorList>();
+        }
 
         /// <summary>
         /// Changes model in place (remarks, State, child lists) and returns ErrorsResult or the
         /// successor's result. The sections run in a fixed order because the market and group
-        /// sections append to lstOpId, which the excluded-operator section then trims.
+        /// sections append to lstOpId, which the excluded-operator section then trims. A model
+        /// without a begin or end date is refused before anything in it is changed.
         /// </summary>
         public override NotificationForWeb Execute(ResStopSale model)
         {
+            if (!CheckDates(model))
+                return ErrorsResult;
+
+            EnsureChildLists(model);
 
             // Collects every operator id the stop sale finally applies to: filled here, then by
             // markets and groups, then reduced by exclusions; it can hold duplicates along the
@@ -256,6 +317,11 @@
                     locop.AccommodationRemark = marketId.AccommodationType;
                     foreach (AccommodationForStop item in marketId.Accommodation)
                     {
+                        // A room row that arrives without an entry list is treated as having no
+                        // entries yet.
+                        if (locop.StopSaleRoomAccAccomodations == null)
+                            locop.StopSaleRoomAccAccomodations = new List<StopSaleRoomAccAccomodation>();
+
                         StopSaleRoomAccAccomodation locAcc = locop.StopSaleRoomAccAccomodations.FirstOrDefault(r => r.Accomodation == item.Adult);
                         if (locAcc == null)
                         {
@@ -445,11 +511,11 @@
                 }
             }
 
-            // Dif rows whose operator is no longer checked as excluded are flagged Delete;
-            // OperatorId.Value throws InvalidOperationException on a row with a null OperatorId.
+            // Dif rows whose operator is no longer checked as excluded are flagged Delete, and so
+            // are rows with a null OperatorId, which can match no checked operator.
             foreach (StopSaleOperatorDif non in model.StopSaleOperatorDifs)
             {
-                if (!lstHaricOperator.Contains(non.OperatorId.Value))
+                if (!non.OperatorId.HasValue || !lstHaricOperator.Contains(non.OperatorId.Value))
                 {
                     non.State = State.Delete;
                 }
@@ -475,10 +541,11 @@
             }
 
             // Operator-list rows not in the final lstOpId are flagged Delete, including rows of
-            // operators just excluded; the unsaved ones among them are then removed.
+            // operators just excluded and rows with a null OperatorId; the unsaved ones among them
+            // are then removed.
             foreach (StopSaleOperatorList non in model.StopSaleOperatorLists)
             {
-                if (!lstOpId.Contains(non.OperatorId.Value))
+                if (!non.OperatorId.HasValue || !lstOpId.Contains(non.OperatorId.Value))
                 {
                     non.State = State.Delete;
                 }
@@ -492,21 +559,6 @@
                 }
             }
             //-----------------Haric Sonu
-
-            if (model.StopSaleOperatorLists == null)
-            {
-                model.StopSaleOperatorLists = new List<StopSaleOperatorList>();
-            }
-
-            if (model.StopSaleRooms == null)
-            {
-                model.StopSaleRooms = new List<StopSaleRoom>();
-            }
-
-            if (model.StopSaleBoards == null)
-            {
-                model.StopSaleBoards = new List<StopSaleBoard>();
-            }
 
             // A new-record action forces State New, overriding any Update set by the remark
             // comparisons above.
@@ -544,21 +596,20 @@
 
             //Online kontrolu            
             List<int> boardList = model.StopSaleBoards.Where(c => c.State != State.Delete).Select(p => p.BoardId).ToList();
-            // The remote check sees only rows not flagged Delete; OperatorId.Value here throws on
-            // a row with a null OperatorId.
+            // The remote check sees only rows not flagged Delete; rows with a null OperatorId were
+            // flagged above, so OperatorId.Value is safe here.
             List<int> operatorList = model.StopSaleOperatorLists.Where(c => c.State != State.Delete).Select(p => p.OperatorId.Value).ToList();
 
 
-            // The dictionary is keyed by each pair's Value, so two live rows with the same key
-            // make ToDictionary throw ArgumentException. Only the keys are passed on below.
-            Dictionary<int, string> roomTypes = model.StopSaleRooms.Where(c => c.State != State.Delete)
-                .Select(key => new RoomTypePair<int, string>(key.RoomTypeId.Value, key.AccommodationRemark))
-                .ToDictionary(key => key.Value, key => key.AccommodationRemark);
-            List<int> roomKeys = roomTypes.Keys.ToList();
+            // Each room type is asked about once, even when two live rows share it.
+            List<int> roomKeys = model.StopSaleRooms.Where(c => c.State != State.Delete)
+                .Select(p => p.RoomTypeId.Value)
+                .Distinct()
+                .ToList();
 
             // Gets a count from CheckStopSaleState, passing the model's own RecId (0 for a copy),
-            // with HotelId and StopType defaulting to 0 when null. BeginDate and EndDate must be
-            // set, since .Value throws on null.
+            // with HotelId and StopType defaulting to 0 when null. CheckDates has already made
+            // sure that BeginDate and EndDate are set.
             int? say =
                     BelteTixMain.rClient.CheckStopSaleState(
                         model.RecId,
@@ -573,6 +624,15 @@
             // A null or zero count raises nothing; a count of 3 sends "3" to the handlers.
             if (say.GetValueOrDefault(0) > 0)
             {
+                if (StopSaleInformation == null)
+                {
+                    // Without a handler nobody can decide whether to go on, so the conflict is
+                    // reported instead of being saved over.
+                    AddError(string.Format(
+                        "{0} matching stop sale(s) already exist; the stop sale was not saved.", say));
+                    return ErrorsResult;
+                }
+
                 StopSaleInformation.Invoke(say.ToString(), this);
             }
             //Burasi sorguluyor bitiyor
@@ -592,11 +652,12 @@
             // continues.
             if (result.ErrorType == 3)
             {
-                ErrorsResult.Errors.Add(
-                    new WebMessage()
-                    {
-                        Description = BelteTixMain.kelimeKontrol("EDIT_SAVE_ENOUGH", result.Message.ToString(), false)
-                    });
+                // A failure that arrives without a message still has to be reported as one.
+                string reason = Convert.ToString(result.Message);
+                if (string.IsNullOrEmpty(reason))
+                    reason = "The stop sale could not be saved and no reason was given.";
+
+                AddError(BelteTixMain.kelimeKontrol("EDIT_SAVE_ENOUGH", reason, false));
                 return ErrorsResult;
             }
             else
